When a bulk friend-request action fails in a way the panel does not recognise, the player is left stranded. Reject-all does nothing on any failure. Accept-all does nothing when the error has no details or an unknown subcode. In both cases the request view is never brought back and the finished action stays queued. After any failed bulk action, the pending requests should be listed again, the view should return and nothing should remain queued. Unrecognised errors must still be reported as unhandled, and successful actions and the existing error dialogs should behave as they do now.

Both bulk actions follow the same pattern. The click handler stores a callback in `_nextApiCall` and shifts the middle content away, and the callback is then expected to finish the job: rebuild the grid from `friendConfirmDataList`, set `_nextApiCall` back to null and call `MoveInViewPart3`. So the callback owns the way back. If one of its exits skips those steps, nothing else in this code does them.

Reject-all has such an exit. Its success handler does all three steps, but its failure handler is just `rtnData => false`. Whatever goes wrong on the server or the network, the grid is not rebuilt, `_nextApiCall` still holds the reject-all callback and the view is not moved in. The comment above the call even says so.

Accept-all is better covered but has the same hole. Its failure handler builds a shared follow-up that closes the dialog and restores the view, and the recognised subcodes 1 to 4 pass it to a dialog and return true. A null `rtnData`, or any other subcode, falls through to the bare `return false`. The follow-up has been created by then, but nobody ever runs it.

Two inputs make this concrete. Say three requests are pending and reject-all fails with a null `rtnData`. Today the handler returns false, the list still holds three entries, `_nextApiCall` is still the reject-all callback and the content stays shifted away. With the new handler the grid is initialised from those three entries, `_nextApiCall` is null, `MoveInViewPart3` is called, and false is returned as before. Now take accept-all failing with subcode 7. Today no dialog opens here and the result is false with nothing restored; afterwards the result is still false, but the three requests are back in the grid and the queue is empty.

The leftover callback worries me more than the missing view. `_nextApiCall` is probably run by the menu controller as part of a content shift, so a stale reject-all could be sent again the next time the player moves somewhere unrelated. I would have to check the controller to be certain, but clearing the field as soon as the action has ended is right either way, and it is what the success handlers already do.

The return value has to stay false on these paths. The recognised subcodes return true after showing their own dialog, so false most likely tells the API layer that the error is not dealt with and that it should report it in its general way. Returning true would risk swallowing that report. Showing a new dialog here would need a text that does not exist and might put two messages on top of each other. Restoring the view and then returning false repairs the panel without claiming the error.

One alternative is to invoke the existing `callback` in the accept-all fall-through. That does not fit well, because its first act is `CloseDialog`, and on this path this code has opened no dialog. It could close one that belongs to somebody else. Reject-all has no such follow-up at all, so that route would also mean writing the sequence out once more.

The sequence already stands in four places: both success handlers, the accept-all follow-up and the dialog callback for the full friend list. The two missing exits would make it six, and a step forgotten in one of many copies is exactly the weakness at hand. I therefore put the three steps into one private method, `RestoreRequestView`, and let every exit use it. It can be static, since it only reaches singletons and none of the panel's own fields, so it works the same if the panel has been deactivated by the time the server answers.

The order inside the method follows the present copies: the grid's `Init` first, then the null assignment, then `MoveInViewPart3`. What differs between the exits stays with them. The success handlers clear the list before the call and play the "stare" expression after it, and the dialog follow-ups close their dialog first. The failure paths do not clear the list, so the requests are shown as still pending, which is the honest state when the server has not confirmed anything.

Timing differs slightly between the two kinds of failure. For subcodes 1 to 4 the view comes back when the player dismisses the dialog, and that stays so. For the others there is no dialog here to wait for, so the view returns at once, before the handler reports false. If the API layer then shows a general message, it should appear over a restored view. If it offers a retry instead, a later success would clear the list and restore the view a second time, which looks harmless, but it is worth confirming that a retry does not read `_nextApiCall`.

Three comments stop being true and need rewording: the header, which limits the restoring to the success paths, the note that the reject failure handler only returns false, and the note about null or unknown subcodes. The menu scene wires its taps to `OnClickLeft` and `OnClickRight` by name, so both keep their names and signatures.

A test should drive the stored callback with a fake API. For reject-all with a failure, and for accept-all with a null `rtnData` and with an unknown subcode, it should check that `_nextApiCall` is null, that the grid was initialised with the uncleared list, that the view was moved in once and that the handler returned false. One case with subcode 2 should confirm that nothing is restored until the dialog is dismissed and that the result is true. A success case for each action should pin down the emptied list and the expression.

@@ -3,8 +3,9 @@
  * matching server call. MoveIn resets the select group to outX, sets the localized button captions
  * and tweens the group toward inX. MoveOut stops running tweens and slides out whichever group its
  * flags mark as shown. The click handlers never call the server directly: each stores a callback
- * in SocialController._nextApiCall and then calls ShiftMiddleContent. On their success paths those
- * callbacks rebuild the grid from the request list, reset _nextApiCall and move the view back in.
+ * in SocialController._nextApiCall and then calls ShiftMiddleContent. Whether the action succeeds or
+ * fails, those callbacks end in RestoreRequestView, which rebuilds the grid from the request list,
+ * resets _nextApiCall and moves the view back in.
  */
 using UnityEngine;
 public class FriendRequestButtons : MonoBehaviour
@@ -150,6 +151,26 @@
     {
 
     }
+
+    /// <summary>
+    /// Ends a queued bulk action, whatever its outcome: the grid is rebuilt from the current request
+    /// list, _nextApiCall is reset and the view is moved back in. Callers that want an empty grid
+    /// clear the list first.
+    /// </summary>
+    static void RestoreRequestView()
+    {
+        VerticalGridController.GetInstance()
+            .gridView
+            .Init(MenuButtonType.HelperOption,
+                null,
+                MenuSceneSingleton<SocialController>.GetInstance().friendConfirmDataList,
+                null,
+                null,
+                null);
+        MenuSceneSingleton<SocialController>.GetInstance()._nextApiCall = null;
+        MenuSceneSingleton<MenuController>.GetInstance().MoveInViewPart3();
+    }
+
     public void OnClickLeft()
     {
         // Reject-all is queued in _nextApiCall rather than called here, and ShiftMiddleContent
@@ -157,25 +178,20 @@
         MenuSceneSingleton<SocialController>.GetInstance()
        ._nextApiCall = new SimpleCallback(() =>
        {
-           // The failure handler only returns false; it does not touch the list, the grid or
-           // _nextApiCall.
+           // The failure handler leaves the list as it is and puts the view back, so the requests
+           // show as still pending. It returns false because no error is handled here.
            APICallHelper.FriendRequestRejectAll(rtnData =>
            {
                // On success the local request list is emptied and the grid is re-initialized from
                // that same list, so the view shows no requests without fetching again.
                MenuSceneSingleton<SocialController>.GetInstance().friendConfirmDataList.Clear();
-               VerticalGridController.GetInstance()
-                   .gridView
-                   .Init(MenuButtonType.HelperOption,
-                       null,
-                       MenuSceneSingleton<SocialController>.GetInstance().friendConfirmDataList,
-                       null,
-                       null,
-                       null);
-               MenuSceneSingleton<SocialController>.GetInstance()._nextApiCall = null;
-               MenuSceneSingleton<MenuController>.GetInstance().MoveInViewPart3();
+               RestoreRequestView();
                Live2DManager.GetInstance().PlayL2DExpression("stare", L2DExpressionColor.DarkRed);
-           }, rtnData => false);
+           }, rtnData =>
+           {
+               RestoreRequestView();
+               return false;
+           });
        });
         MenuSceneSingleton<MenuController>.GetInstance().ShiftMiddleContent(33);
     }
@@ -193,16 +209,7 @@
              APICallHelper.FriendRequestAcceptAll(rtnData =>
              {
                  MenuSceneSingleton<SocialController>.GetInstance().friendConfirmDataList.Clear();
-                 VerticalGridController.GetInstance()
-                     .gridView
-                     .Init(MenuButtonType.HelperOption,
-                         null,
-                         MenuSceneSingleton<SocialController>.GetInstance().friendConfirmDataList,
-                         null,
-                         null,
-                         null);
-                 MenuSceneSingleton<SocialController>.GetInstance()._nextApiCall = null;
-                 MenuSceneSingleton<MenuController>.GetInstance().MoveInViewPart3();
+                 RestoreRequestView();
                  Live2DManager.GetInstance().PlayL2DExpression("stare", L2DExpressionColor.DarkRed);
              }, rtnData =>
              {
@@ -212,20 +219,11 @@
                  SimpleCallback callback = new SimpleCallback(() =>
                  {
                      DialogManager.GetInstance().CloseDialog();
-                     VerticalGridController.GetInstance()
-                         .gridView
-                         .Init(MenuButtonType.HelperOption,
-                             null,
-                             MenuSceneSingleton<SocialController>.GetInstance().friendConfirmDataList,
-                             null,
-                             null,
-                             null);
-                     MenuSceneSingleton<SocialController>.GetInstance()._nextApiCall = null;
-                     MenuSceneSingleton<MenuController>.GetInstance().MoveInViewPart3();
+                     RestoreRequestView();
                  });
                  // Subcodes 1 to 4 each show a different message through the shared callback and
-                 // return true. A null rtnData or any other subcode returns false and shows no
-                 // dialog here.
+                 // return true. A null rtnData or any other subcode shows no dialog here, so the
+                 // view is put back at once and false is returned.
                  if (rtnData != null)
                      if (rtnData.errorDetail.subcode == 1)
                      {
@@ -250,6 +248,9 @@
                          DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_FDREQUEST"), LM.Text("LABEL_SEARCH_ID_SLOT_FULL2"), callback);
                          return true;
                      }
+                 // No dialog was opened on this path, so the shared callback, which closes one, is
+                 // not used.
+                 RestoreRequestView();
                  return false;
              });
          });
@@ -265,16 +266,7 @@
                  SimpleCallback callback = new SimpleCallback(() =>
                  {
                      DialogManager.GetInstance().CloseDialog();
-                     VerticalGridController.GetInstance()
-                         .gridView
-                         .Init(MenuButtonType.HelperOption,
-                             null,
-                             MenuSceneSingleton<SocialController>.GetInstance().friendConfirmDataList,
-                             null,
-                             null,
-                             null);
-                     MenuSceneSingleton<SocialController>.GetInstance()._nextApiCall = null;
-                     MenuSceneSingleton<MenuController>.GetInstance().MoveInViewPart3();
+                     RestoreRequestView();
                  });
                  DialogManager.GetInstance().CustomSimpleDialog(LM.Text("LABEL_FDREQUEST"), LM.Text("LABEL_SEARCH_ID_SLOT_FULL"), callback);
              });
